Folding at detail level 3 behaves wrongly in two ways. First, while a stream is running, every folded turn is laid out as if it were still in progress: the badge strip goes after the final message in all of them. Only the last turn can actually still be growing, so finished turns should end with their final message. Second, any block in a folded turn that is neither a badge block nor a message is silently dropped. Such blocks should survive the fold, staying on the same side of the final message as before.

Build walks the spans that Turns finds and hands each level-3 span to Merge together with the single `running` flag it received. Merge uses that flag to choose the order of the badge strip and the last message. When it is true, or when the turn has no message, the message comes first and the strip after it. Otherwise the strip comes first, so the final message closes the turn. The flag is a property of the whole stream, but Build passes it unchanged to every turn. As a result, while anything is running, all earlier folded turns also get the "running" layout, even though each of them is already followed by a user block and cannot change any more.

Take [U1, A, S1, B, U2, C, S2, D] with running true and every level at 3. Here S1 and S2 are badge blocks and the rest are messages. Turns gives (U1.Key, 1, 3) and (U2.Key, 5, 7). Today both turns come out as parts[A], B, strip(S1) and parts[C], D, strip(S2). The first turn is finished, so it should read parts[A], strip(S1), B. Only the second turn is live. When the same list is rendered with running false, the first turn does take that shape, so the layout of an old turn currently flips as the stream starts and stops. That is the awkwardness I want to remove.

A turn is live only if it is the span that reaches the last block of the list. Build already knows `turn.End`, so I compute `last = blocks.Count - 1` once and pass `running && turn.End == last` to Merge. I do not use "the last entry of turns" as the test. If the list ends with a user block, the last span is followed by that user block. That means the new turn has not produced anything yet, and no existing span should count as live. The `turn.End == last` test gets this right without extra code, because the final span ends before the trailing user block. Inside Merge I rename the parameter to `live` so the name matches what it now means. The header comment gets a sentence about it as well.

The second problem is in Merge's loop. A block goes into `badges` if `IsBadges` holds and into `tails` if it has a non-user message. Turns never puts a user block inside a span, so the second condition is really "has a message". Any other block matches neither branch and disappears from the result. The header comment promises that Build copies spans "unchanged" unless they are folded, but folding was never meant to lose content, only to compress it. Other block kinds probably exist, since StreamBlock can hold a parts block built by OfParts, and a fold should not eat them.

I cannot put such blocks into the parts block, because OfParts takes messages, and I cannot put them into the strip either. So I keep them as they are. The question is where they go. Putting them all right after the parts block would move a block that originally followed the final message in front of it. Putting them all at the end has the opposite problem. What matters in this layout is the final message, so I record the position of the last message as `lastAt` while looping. Each kept block is stored with its index. Kept blocks before `lastAt` are emitted right after the parts block, which keeps them ahead of the strip and the final message. Kept blocks after it are emitted after everything else the turn produced. Their relative order is preserved in both groups because the list is filled in span order.

For example, a finished [U1, A, X, B] where X carries neither badges nor a message now gives parts[A], X, B, while today it gives parts[A], B. With [U1, A, B, Y], Y follows B and comes out after B. If the turn has no message at all, `lastAt` stays at -1 and every kept block lands after the strip, next to where the badges were. That case was previously handled only for badges, through `tails.Count == 0`.

I do not consider giving the Turn record an extra liveness field. Turns is also used from the badges part of the stream panel, and a new positional member would change the record's shape for that caller. Liveness depends on Build's `running` argument anyway, not on the spans alone, so it belongs in Build.

The rest stays as it is. Turns is untouched. Non-level-3 spans are still copied block by block. A list of only user blocks still returns a plain copy. A lone message still stays unwrapped, because the parts block is still only built when `tails.Count > 1`. MarkTurns still runs over the result. The existing test that calls Build with running false and level 3 everywhere gets the same output unless its input holds blocks that are neither badges nor messages. In that case those blocks now appear instead of vanishing, which is the point of the change.

Tests should pin down three things. With running true, an earlier folded turn puts its strip before its final message and only the last span puts it after. With running true and a trailing user block, no folded turn uses the running layout. A block without badges or a message survives a fold on the correct side of the final message, including the case with no messages where it follows the strip.

@@ -1,8 +1,10 @@
 /*
  * Folds turns for detail level 3. Turns splits blocks into spans of non-user blocks between user
  * messages. Build copies each span unchanged unless levelOf returns 3 for its key, and in that
- * case Merge puts at most three blocks in its place. The positions are then re-marked through
- * StreamBlockBuilder.MarkTurns.
+ * case Merge puts a parts block, a badge strip and the final message in its place, keeping any
+ * block it cannot fold on the same side of the final message. Only the span that reaches the end
+ * of the list can be live, so the running flag applies to that span alone. The positions are then
+ * re-marked through StreamBlockBuilder.MarkTurns.
  */
 namespace Orchestratus.Core.Stream;
 
@@ -37,6 +39,10 @@
         // No turns means the list holds only user blocks, so a plain copy is returned.
         if (turns.Count == 0) return new List<StreamBlock>(blocks);
         var result = new List<StreamBlock>(blocks.Count);
+        // Only the span that ends with the last block can still be growing. Every earlier turn is
+        // followed by a user block and is finished, whatever the running flag says. When the list
+        // ends with a user block, no span is live yet.
+        int last = blocks.Count - 1;
         int index = 0;
         foreach (var turn in turns)
         {
@@ -48,7 +54,8 @@
                 while (index <= turn.End) result.Add(blocks[index++]);
                 continue;
             }
-            Merge(turn, blocks, running, result);
+            bool live = running && turn.End == last;
+            Merge(turn, blocks, live, result);
             index = turn.End + 1;
         }
         while (index < blocks.Count) result.Add(blocks[index++]);
@@ -56,15 +63,25 @@
         return result;
     }
 
-    private static void Merge(Turn turn, IReadOnlyList<StreamBlock> blocks, bool running, List<StreamBlock> result)
+    private static void Merge(Turn turn, IReadOnlyList<StreamBlock> blocks, bool live, List<StreamBlock> result)
     {
         var badges = new List<StreamEvent>();
         var tails = new List<StreamBlock>();
+        // Blocks that carry neither badges nor a message fit neither the parts block nor the strip.
+        // They are kept with their index instead of being dropped, and lastAt records where the
+        // final message stood so each kept block can stay on its side of it.
+        var kept = new List<(int At, StreamBlock Block)>();
+        int lastAt = -1;
         for (int i = turn.Start; i <= turn.End; i++)
         {
             var block = blocks[i];
             if (block.IsBadges) { badges.AddRange(block.Badges!); continue; }
-            if (block.Message is { IsUser: false }) tails.Add(block);
+            if (block.Message is { IsUser: false })
+            {
+                tails.Add(block);
+                lastAt = i;
+            }
+            else kept.Add((i, block));
         }
         // All messages except the last are folded into one parts block, while a lone message stays
         // as it is. The badges of the whole turn are gathered into one strip.
@@ -73,11 +90,15 @@
             var inner = tails.Take(tails.Count - 1).Select(block => block.Message!).ToList();
             result.Add(StreamBlock.OfParts(inner, turn.Key));
         }
+        // Kept blocks that stood before the final message follow the folded messages, so they
+        // still come ahead of the strip and the final message.
+        foreach (var (at, block) in kept)
+            if (at < lastAt) result.Add(block);
         var strip = badges.Count > 0 ? StreamBlock.OfTurnBadges(badges, turn.Key) : null;
-        // While the turn is running, or when it has no message, the strip goes after the last
+        // While the turn is live, or when it has no message, the strip goes after the last
         // message. In a finished turn the strip goes before it, so the final message ends the
         // turn.
-        if (running || tails.Count == 0)
+        if (live || tails.Count == 0)
         {
             if (tails.Count > 0) result.Add(tails[tails.Count - 1]);
             if (strip is not null) result.Add(strip);
@@ -87,5 +108,9 @@
             if (strip is not null) result.Add(strip);
             result.Add(tails[tails.Count - 1]);
         }
+        // Kept blocks that followed the final message, or every kept block of a turn without
+        // messages, stay behind everything else the turn produced.
+        foreach (var (at, block) in kept)
+            if (at > lastAt) result.Add(block);
     }
 }
